Opening a local text or HTML file does more work than it needs to before any text appears. The same bytes can yield the same candidate text several times over. Each repeat is kept, converted from HTML when the extension asks for it, and scored again. The scoring loop also re-examines every score after each character position, even when none has changed. On long files and large pages this is wasted time and memory. Make detection cheaper while returning exactly the same text as today for every input, including empty files.

The present code decodes the whole byte array under a series of encodings, puts every result in resList, and hands the list to GetCorrectEncoding, which walks all candidates one character position at a time and adds up dictionary ratings. The local texts page passes in the file's bytes with an extension and takes the returned string as its text, so this work probably sits between the user's choice of a file and the text appearing.

The first waste is repetition. Encoding.Default is decoded once at the start and again right after ASCII, from the same array, so the second string is always equal to the first. Beyond that exact repeat, different encodings often agree: for bytes that are plain ASCII letters, the ASCII and UTF-7 decodings match the default one on ordinary platforms. The delegate that collects candidates simply calls resList.Add, as its comment admits, so every repeat survives.

A repeat costs most for HTML. When the extension matches, ConvertHtml runs over each entry of resList in full, before any scoring starts, so the early stop in the scoring loop saves nothing there. I expect that conversion to be much heavier than a decode, though I infer that from what it has to do rather than from any measurement. Converting an identical page several times is therefore the first thing to remove.

The second waste is in the loop. After every character position it calls values.Any with a comparison against 10000. That walks the score array through an enumerator for each position, including positions where no candidate held a hanzi known to the dictionary. For a long text that never reaches the limit, this happens once for every position of the longest candidate. The loop also indexes into the list twice for each character, and there is a separate pass that writes zeros into an int array that already starts as zeros.

Dropping repeats is safe because of how the winner is chosen. The highest score wins and ties go to the earliest variant. Two equal strings collect equal scores at every position, so the later one can never beat the earlier one. Keeping only the first occurrence, in the existing order, leaves the winning string unchanged. It also leaves the stopping point unchanged, since a removed repeat would have passed 10000 at exactly the same position as the copy that stays. For HTML this assumes ConvertHtml gives equal output for equal input, which is probably so but worth a glance.

I do the comparison on the decoded strings with resList.Contains, before any HTML conversion. Unequal lengths or an early mismatch settle most comparisons quickly, and only a true repeat needs reading to the end, which is still cheaper than scoring or converting it. The second default decode I remove outright, because its result is known before it runs. I leave the ASCII candidate in place: plain ASCII text will usually make it a repeat, but with HTML entities and odd bytes mixed in I would rather not argue that it can never matter.

Removing repeats has one trap. Today a list with one entry returns resList[0] directly, without looking at the extension. With the present unconditional calls that branch is never reached, but an empty byte array now gives a single empty string. If the branch stayed, an empty ".html" file would skip ConvertHtml, whereas today its empty candidates are all converted. So the count branches go, and the extension test alone decides whether conversion happens. GetCorrectEncoding handles one candidate without special treatment, and the branch for an empty list has no way to occur.

For the limit, I record the fact at the moment a rating is added. A score changes at most once per position, and only a changed score can newly exceed 10000, so checking it there gives the same answer as scanning the array afterwards. The break has to stay after the inner loop. Suppose the scores stand at 9990 and 9500, and the next position adds 20 to the first and 600 to the second. Today both are updated, to 10010 and 10100, and the second is ahead when scanning stops. With the flag, the first addition sets it, the second candidate still receives its 600, and the same scores come out. Leaving the inner loop early would wrongly favour the first.

A second example is the four bytes 61 62 63 64. Today the list holds "abcd" from the first default decode, from UTF-7, from ASCII and from the second default decode, alongside the UTF-16 readings U+6261 U+6463 and U+6162 U+6364. Afterwards "abcd" appears once and both UTF-16 readings are still there. Whatever those characters are rated, the scores of the surviving candidates are the same, so the returned string is too.

I considered decoding only a leading slice of the file and scoring that. It would save more on long plain text, but a slice can cut a character in half, encodings produce different numbers of characters from the same bytes, and HTML needs the full page anyway. That is too much subtlety for a function whose result must not move. I also keep the ContainsEntry and GetEntry pair as it is, since a single combined lookup would depend on what the dictionary offers.

Tests should pin the returned text rather than the speed. Useful cases are a plain ASCII file, Chinese text in UTF-8 and in both UTF-16 byte orders, an ".htm" page, and an empty array with both a text and an HTML extension. A text long enough to pass the limit matters as well, ideally one where two candidates cross it at the same position. Each result should equal what the present code returns.

@@ -1,8 +1,9 @@
 /*
  * Decodes a text or HTML file of unknown encoding by trying several encodings and keeping the one
- * that reads as the most common Chinese characters. ReadFromByteArray builds the candidate
- * strings, converting each from HTML first when the extension matches. GetCorrectEncoding then
- * scores the candidates against Globals.MiniDict.
+ * that reads as the most common Chinese characters. ReadFromByteArray builds the distinct
+ * candidate strings, so that no text is converted or scored twice, and converts each from HTML
+ * first when the extension matches. GetCorrectEncoding then scores the candidates against
+ * Globals.MiniDict.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
         public static string ReadFromByteArray(byte[] data, string ext)
         {
             List<string> resList = new List<string>();
-            // Adds every decoding it is given, with no filtering.
+            // Adds a decoding unless an earlier one gave the same text. Equal texts get equal scores
+            // and ties go to the earliest variant, so a repeat could never be chosen. There is no
+            // other filtering.
             Action<string> AddIfOnlyHanzi = delegate (string res)
             {
-                resList.Add(res);
+                if (!resList.Contains(res))
+                    resList.Add(res);
             };
 
 
@@ -30,33 +34,19 @@
             AddIfOnlyHanzi(Encoding.Unicode.GetString(data));
             AddIfOnlyHanzi(Encoding.BigEndianUnicode.GetString(data));
             AddIfOnlyHanzi(Encoding.ASCII.GetString(data));
-            AddIfOnlyHanzi(Encoding.Default.GetString(data));
 
             // GBK is tried only when Globals.OnAndriod is set.
             if (Globals.OnAndriod)
                 AddIfOnlyHanzi(Encoding.GetEncoding("gbk").GetString(data));
 
             
-            string txt = "";
-            if (resList.Count == 1)
-            {
-                txt = resList[0];
-            }
-            else if (resList.Count == 0)
-            {
-                //error
-                txt = "";
-            }
-            else
-            {
-                // The test is whether ".html" contains the lowercased extension, so both ".html"
-                // and ".htm" match.
-                if(!string.IsNullOrEmpty(ext) && ".html".Contains(ext.ToLowerInvariant()))
-                    txt = GetCorrectEncoding(resList.Select(n => HtmlToText.ConvertHtml(n)).ToList());
-                else
-                    txt = GetCorrectEncoding(resList);
-            }
-            return txt;
+            // The test is whether ".html" contains the lowercased extension, so both ".html"
+            // and ".htm" match. It applies to a single candidate too, which is what an empty
+            // file leaves.
+            if(!string.IsNullOrEmpty(ext) && ".html".Contains(ext.ToLowerInvariant()))
+                return GetCorrectEncoding(resList.Select(n => HtmlToText.ConvertHtml(n)).ToList());
+
+            return GetCorrectEncoding(resList);
         }
 
         private static string GetCorrectEncoding(List<string> variants)
@@ -66,32 +56,34 @@
             int len = variants.Max(n => n.Length);
             int[] values = new int[variants.Count];
 
-            for(int i = 0; i < variants.Count; i++)
-            {
-                values[i] = 0;
-            }
+            bool limitPassed = false;
 
             for(int i = 0; i < len; i++)
             {
                 for(int m = 0; m < variants.Count; m++)
                 {
-                    if(i < variants[m].Length)
+                    string text = variants[m];
+                    if(i < text.Length)
                     {
-                        char c = variants[m][i];
+                        char c = text[i];
                         if(Hanzi.IsHanzi(c))
                         {
                             // Each hanzi found in the dictionary adds its FrequencyRating; other
                             // characters add nothing.
                             if (Globals.MiniDict.ContainsEntry(c))
+                            {
                                 values[m] += Globals.MiniDict.GetEntry(c).FrequencyRating;
-                            else
-                                values[m] += 0;
+                                // Only a score that has just changed can newly pass the limit.
+                                if (values[m] > 10000)
+                                    limitPassed = true;
+                            }
                         }
                     }
                 }
 
                 // Scanning stops once any score passes 10000; later characters are not weighed.
-                if (values.Any(n => n > 10000))
+                // The column is finished first, so that every variant is scored on equal terms.
+                if (limitPassed)
                     break;
             }
 
